On a server that does not run this mod, a client never gets any building cells. It asks the server for them every ten seconds for as long as the session lasts, no answer comes, and its map shows nothing of what players have built.

A client that stays unanswered for a while should fall back to counting the buildings it knows of itself. It should use its own paint switch and cell size, and share the result with no one. If the server does answer later, its cells should take over at once.

Today the work is split strictly by role. In `Update`, the machine for which `PinStore.IsServer` holds calls `Sweep`. Every other machine does one thing: while `_heard` is false and `_nextAsk` has passed, it sends `RpcWant` and pushes `_nextAsk` forward by `AskSeconds`, which is 10. `_heard` only becomes true inside `RPC_Cells`, the handler for the server's answer. A server without the mod has not registered `RpcWant`, so it never replies. The client then asks every ten seconds for the whole session and never paints a cell. Nothing in the file ever gives up or falls back.

The client is not empty-handed, though. Its `ZDOMan` holds the objects it has been sent, probably those around wherever its player has been. `Sweep` reads them through `ObjectsBySector` no differently on a client than on a server. `Count` filters them by `s_creator` and by prefab, and `Of` looks prefabs up through `ZNetScene.instance`, which a client has as well. Most of the machinery is therefore already usable on a client. The missing piece is the decision to run it there, plus a guarantee that a client running it never broadcasts its result.

I want a count of unanswered asks with a small threshold, not a timer. The ask loop already has its own cadence, so counting asks ties the fallback to exactly the event that proves silence. I'll add `AsksBeforeOwnSweep` set to 3, an `_asks` counter and a `_local` flag. Each time the client asks, `_asks` is incremented and `_local` becomes `_asks > AsksBeforeOwnSweep`. Since `_asks` only grows until `Clear`, `_local` never flips back on its own. Once it is true, `Update` calls `Sweep` on the client every frame, just as it does on the server. The sweep's own `_sector` and `_nextSweep` bookkeeping paces it the same way.

Here is the timing on a vanilla server. With `_nextAsk` starting at 0, the asks go out at roughly t, t+10, t+20 and t+30. After the first three, `_asks` is 1, 2 and 3 and `_local` stays false. On the fourth, `_asks` is 4, which is greater than 3, so `_local` turns true and the first local sweep starts that same frame. With today's lines, that client would still be asking at t+30, and at t+3600, with no cells at all.

On a server that runs the mod, the first answer normally arrives well before a second ask. `RPC_Cells` sets `_heard`, asking stops, and `_asks` stays at 1, so `_local` never becomes true and nothing changes from today. This also covers a server that runs the mod with its sharing switch off. It still answers, with `shared` false and a count of zero. The client hears it, takes the server's switch as it does now, and does not sweep for itself. The fallback is only for silence, never for a server that has decided not to share. That distinction matters, because a server owner who turns sharing off should not find clients painting buildings anyway.

The client keeps asking after it falls back. `_heard` is still false, so the ask branch keeps running every ten seconds. I keep it that way, because an answer may still arrive, for example from a server that registers its handler late or whose first reply was lost. When it arrives, `RPC_Cells` must take over cleanly. It clears `_local`, abandons any sweep under way by setting `_sector` to -1 and clearing `_counted`, and then applies the server's switch, cell size and cells as it does today. If the half-finished local sweep were left running, its `Publish` would overwrite the server's cells a few frames later with the client's own count. I expect `MapPaint.Adopt` to replace what the earlier `MapPaint.Take` calls left behind, though I still have to check that it does not merge.

`Publish` is where the second guard goes. It currently ends with `Send(ZRoutedRpc.Everybody)` whenever `MapPaint.Take` reports a change or the switch flipped. A client sweeping for itself must not do that. Every other client on the server would otherwise take those cells as the server's word, along with that client's switch, and they would overwrite each other. So `Send` only runs when `PinStore.IsServer`. The client still stores `_cells` and `_shared`. Nothing on a client reads them for sending, because `RPC_Want` already answers only on the server. I also fix the comment claiming the dictionary kept here "stays the server's own". On a falling-back client it is that client's own.

Most of what the local sweep uses is already the client's own and needs no change. `Publish` takes `shared` from `MapPaint.On()`, which on such a client reads the client's own switch. `_own` is only filled by `RPC_Cells`, so the client's setting was never replaced. `Sweep` takes the cell size from `TgmConfig.PaintDetailMeters` at the start of each sweep, which is the client's own setting too. That is what I want: with no server to speak for it, the client's preferences decide.

`Clear` has to forget the new state as well. It already runs at each game start and on `ZNet.Shutdown`, and it already resets `_heard`, `_nextAsk` and the sweep. Resetting `_asks` to 0 and `_local` to false there means joining a different server starts the count over. A client that fell back on a vanilla server and then joins a modded one will not begin by sweeping. The reset of `_sector` and `_counted` that `Clear` already does covers a local sweep that was in progress when the connection dropped.

I considered making the client sweep from the start and letting the server's answer override it. That would paint something for a few frames on every modded server and then snap to the server's view. It would also run the sweep on every client for no reason. The thirty-second wait costs nothing on a modded server and is a small delay on a vanilla one. I also considered stopping the asks once falling back, but a late answer is exactly the case worth catching, and one tiny RPC every ten seconds is cheap.

One thing the fallback cannot do is paint what the client has never been sent. A vanilla server probably only sends objects near the player, so the local map fills in as the player travels, and may lose areas if the client drops objects it no longer needs. I mention this in the class summary so nobody expects the full world. The summary and the `Update` doc comment both describe only the server sweeping and the client asking. I extend both, since they would otherwise be wrong.

A test should check that a client with no answer makes three asks without sweeping and starts sweeping on the fourth. It should check that such a client never sends `RpcCells` after a sweep finishes. It should also check that an answer arriving mid-sweep stops the local sweep and leaves the map with the server's cells and switch. A server answering with sharing off must still keep the client from sweeping. After `Clear`, the ask count must start again from zero.

@@ -10,7 +10,10 @@
     /// object of it, placed pieces by their material and painted ground by its paint, counts them
     /// per cell of the Paint Detail Meters grid, and hands the result to MapPaint.Take. It sends
     /// the same cells, with its cell size and its Server Shares Player Developments switch, to
-    /// every client, which adopts them as they are.
+    /// every client, which adopts them as they are. A client whose server never answers, as one
+    /// without this mod does not, sweeps the objects it knows of itself after a few asks, with its
+    /// own switch and cell size, and shares its cells with nobody; the server's answer, should it
+    /// still come, replaces them.
     /// </summary>
     internal static class Buildings
     {
@@ -20,6 +23,7 @@
         private const float SweepSeconds = 2f;      // a new sweep starts this long after the last one ended
         private const int SectorsPerFrame = 4096;   // the sweep is spread over frames, so no frame walks the whole world
         private const float AskSeconds = 10f;       // a client asks this often until it has been answered
+        private const int AsksBeforeOwnSweep = 3;   // a client still unanswered after this many asks sweeps for itself
 
         private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> ObjectsBySector =
             AccessTools.FieldRefAccess<ZDOMan, List<ZDO>[]>("m_objectsBySector");
@@ -39,6 +43,10 @@
         private static bool _heard;
         private static float _nextAsk;
         private static bool? _own;
+        // A client left unanswered: how often it has asked, and whether it now sweeps what it
+        // knows of the world for itself.
+        private static int _asks;
+        private static bool _local;
 
         /// <summary>
         /// Forgets the world: at each game start, and when the server goes.
@@ -53,6 +61,8 @@
             _shared = false;
             _heard = false;
             _nextAsk = 0f;
+            _asks = 0;
+            _local = false;
             if (_own != null && TgmConfig.PaintEnabled != null)
             {
                 TgmConfig.PaintEnabled.Value = _own.Value;
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Every frame: the server sweeps on, and a client asks until it has been answered.
+        /// Every frame: the server sweeps on, and a client asks until it has been answered. A
+        /// client that has asked often enough without an answer sweeps for itself meanwhile.
         /// </summary>
         internal static void Update()
         {
@@ -84,11 +95,20 @@
             if (PinStore.IsServer)
             {
                 Sweep();
-            }
-            else if (!_heard && Time.unscaledTime >= _nextAsk && ZRoutedRpc.instance != null)
+                return;
+            }
+            if (!_heard && Time.unscaledTime >= _nextAsk && ZRoutedRpc.instance != null)
             {
                 _nextAsk = Time.unscaledTime + AskSeconds;
+                // A server without this mod never answers: past enough asks, the client counts
+                // what it knows itself, and keeps asking in case an answer comes after all.
+                _asks++;
+                _local = _asks > AsksBeforeOwnSweep;
                 ZRoutedRpc.instance.InvokeRoutedRPC(RpcWant, Array.Empty<object>());
+            }
+            if (_local)
+            {
+                Sweep();
             }
         }
 
@@ -244,12 +264,16 @@
                 }
             }
             _counted.Clear();
-            // Take copies, so the dictionary kept here stays the server's own.
+            // Take copies, so the dictionary kept here stays this machine's own.
             if (MapPaint.Take(cells) || shared != _shared)
             {
                 _cells = cells;
                 _shared = shared;
-                Send(ZRoutedRpc.Everybody);
+                // Only the server hands its cells on; a client sweeping for itself keeps them.
+                if (PinStore.IsServer)
+                {
+                    Send(ZRoutedRpc.Everybody);
+                }
             }
         }
 
@@ -298,6 +322,11 @@
                 cells[key] = (BuiltKind)pkg.ReadByte();
             }
             _heard = true;
+            // The server answers after all: a sweep of the client's own stops, unfinished, and the
+            // server's cells replace what it had counted.
+            _local = false;
+            _sector = -1;
+            _counted.Clear();
             // The switch is the server's: it stands in for the client's own until the game ends.
             if (TgmConfig.PaintEnabled != null && TgmConfig.PaintEnabled.Value != shared)
             {
